A battery request should only put the sensor through re-initialization when talking to the device really failed. Today, if a good battery reading arrives but the sensor object fails to take it over, the command interpreter is aborted and the caller never gets the answer. That problem should be logged and the request should complete normally; command-interface errors and timeouts must keep their present treatment. A wait that ends for any reason other than a reply or a timeout is silently ignored, and should count as a failure. The pending action must also never be released twice.

The state waits for the battery reply inside one large try block, and everything that happens there shares the same two handlers. A command-interface exception becomes a cleanup stop. Everything else is logged as "get battery failed", the action is released, the command interpreter is aborted and re-initialization is requested. That is right for a broken conversation with the device, but the block also covers work that has nothing to do with the conversation.

The clearest case is the call to UpdateBatteryState. By then the reply is in and translated, and response.IsError is false. If handing the reading over throws, for instance because something reacting to the new state misbehaves, the general handler treats it like a dead connection. AssembleResult comes after the update, so it is never reached and the command context gets no response from this state, although a perfectly good one is in hand.

Take a good reply where UpdateBatteryState throws a NullReferenceException. Under the present lines the result is one "get battery failed" entry, a released action, an aborted interpreter and a request to re-initialize. Under the new lines the log says that the battery state was read but could not be applied, the response goes to AssembleResult, the action is released and RestoreHistory returns the machine to its previous state.

I want to contain that one call rather than reorder things. Assembling the response before updating the sensor would get the answer to the caller, but the exception would still abort the interpreter, and a caller could see its result before the sensor has the new state. Keeping the order and placing a narrow handler around the update solves both halves. A small private method, ApplyBatteryState, keeps that handler out of the switch, where a nested try would be hard to read.

The containment must not hide real communication trouble. If the update itself raises ExceptionCommandInterface, that leads to a cleanup stop today and has to go on doing so; an ExceptionTimeout has to reach the general handler. Both are therefore rethrown from the helper unchanged. Whether UpdateBatteryState can raise either of them still has to be checked, but passing them on costs little and preserves the distinction. If it can raise one of the cleanup exceptions itself, that would need the same treatment, so it belongs in the same check.

The cast of response.Result to SensorBatteryState deserves a separate thought. If it fails, the reply does not contain what a battery request expects, and that does say something about the conversation. The cast stays in the argument list of the call, so it is evaluated before the helper's try begins. An InvalidCastException still reaches the general handler and leads to re-initialization.

The second gap is in the switch. It knows ActionsDone and Timeout and has no default, so any other EInterruptReason falls out of the method: the action is not released, nothing is logged and no state change is requested here. I keep the returned reason in a local and throw an InvalidOperationException that names it. The general handler then logs it and performs the usual cleanup. With WaitMask.ReplyOrException other reasons are probably rare, but the values that WaitOnActionDone can return for this mask should be checked, in case one is meant to be ignored.

The third point is the release of the action. On the good path action.Done() runs before RestoreHistory, still inside the try. If RestoreHistory throws, the handler calls Done a second time on an action that is already finished. I do not want to rely on that being harmless, since a repeated release could probably disturb whoever takes the action next. A local flag, set right after the first successful Done, lets both handlers skip the repeat. If Done itself throws, the flag is still false and the handler tries again, as it does now.

Moving RestoreHistory behind the try would also avoid the double release, but then its exceptions would leave the method unwrapped instead of turning into a cleanup request. A finally block would change the order too, because the general handler releases the action before it calls Abort. The flag leaves both orders alone. The header comment needs to follow, because it currently promises re-initialization for any other failure.

Callers keep what they rely on. I know that the state is entered both with and without a battery event; the event is still handed to the update as before, and neither entry needs to change. An error reply still skips the update entirely. What a caller can now notice is a completed request whose reading did not make it into the sensor object; the log entry is the trace of that, which is better than losing the connection over it.

A test should pin down several paths. With an update that throws an ordinary exception, the response is assembled, Done is called once, the history is restored and Abort is not called. With an update that throws ExceptionCommandInterface, the result is still ExceptionCleanupStop. An unexpected reason must release the action and abort the interpreter, a timeout must behave as it does now, and a failing RestoreHistory must leave exactly one release of the action.

@@ -2,9 +2,11 @@
  * Waits for the reply to a battery-state request and translates it. A good reply updates the
  * sensor's battery state, while an error reply is only logged. Either way the response goes to the
  * current command context, the action is released and the machine returns to the state it was in
- * before, through RestoreHistory. A command-interface exception becomes ExceptionCleanupStop. Any
- * other failure, timeout included, aborts the command interpreter and becomes
- * ExceptionCleanupInitialize.
+ * before, through RestoreHistory. If a good reading arrives but the sensor object fails to take it
+ * over, that is logged and the request still completes, because the connection itself is fine.
+ * A command-interface exception becomes ExceptionCleanupStop. Any other failure, including a
+ * timeout and a wait that ends for an unexpected reason, aborts the command interpreter and becomes
+ * ExceptionCleanupInitialize. Once the wait has begun, no path releases the action a second time.
  */
 using System;
 
@@ -39,6 +41,32 @@
       _Instance = null;
     }
 
+    /// <summary>
+    /// Hands a reading that has already arrived over to the sensor object. A failure in doing so is
+    /// a local problem and is only logged, so that the request can still be completed.
+    /// </summary>
+    private static void ApplyBatteryState(CSensorImplementation p_Sensor, SensorBatteryState p_BatteryState, SensorEventBatteryStateChanged p_StateChanged)
+    {
+      try
+      {
+        p_Sensor.UpdateBatteryState(p_BatteryState, p_StateChanged);
+      }
+      catch (ExceptionTimeout)
+      {
+        // Concerns the connection, so it is left to the general handler in Do.
+        throw;
+      }
+      catch (ExceptionCommandInterface)
+      {
+        // Concerns the connection as well and has to lead to a cleanup stop.
+        throw;
+      }
+      catch (Exception ex)
+      {
+        p_Sensor.Logger.Error("battery state was read but could not be applied", ex);
+      }
+    }
+
     internal override void Do(StateMachineContext p_Context, object[] parameters)
     {
       // parameters is optional; when present, its first element is the battery event passed on to
@@ -48,15 +76,20 @@
       Alrinor.Disto.Api.AsyncSubsystem.Action action = p_Context.GetAction((uint)EActionIdentifiers.GetBatteryState);
       SyncObject<Message> serverSyncObj = (SyncObject<Message>) action.GetServerSyncObj();
       CCommandSensor commandContext = (CCommandSensor) p_Context.GetCurrentCommandContext();
+      // Tells the handlers below whether the action still has to be released.
+      bool actionReleased = false;
       try
       {
-        switch (p_Context.WaitOnActionDone(serverSyncObj, WaitMask.ReplyOrException, sensorImplementation.TcpTimeout))
+        EInterruptReason reason = p_Context.WaitOnActionDone(serverSyncObj, WaitMask.ReplyOrException, sensorImplementation.TcpTimeout);
+        switch (reason)
         {
           case EInterruptReason.ActionsDone:
             Response response = sensorImplementation.CommandInterpreter.Translate(serverSyncObj);
             if (!response.IsError)
             {
-              sensorImplementation.UpdateBatteryState((SensorBatteryState) response.Result, stateChanged);
+              // The cast is evaluated out here on purpose: a result of the wrong type means that the
+              // reply was not understood, which is a failure of the request.
+              ApplyBatteryState(sensorImplementation, (SensorBatteryState) response.Result, stateChanged);
             }
             else
             {
@@ -67,6 +100,7 @@
             // code.
             commandContext.AssembleResult(response);
             action.Done();
+            actionReleased = true;
             // Returns to the state that was active before this request instead of naming a fixed
             // successor.
             p_Context.RestoreHistory();
@@ -75,19 +109,28 @@
             sensorImplementation.Logger.Error(string.Format("get battery timed out after {0}ms!", sensorImplementation.TcpTimeout));
             // Caught by the general handler below and wrapped as ExceptionCleanupInitialize.
             throw new ExceptionTimeout();
+          default:
+            // Without a reply there is nothing to complete, so this takes the same way as a timeout.
+            throw new InvalidOperationException(string.Format("get battery wait ended unexpectedly with {0}", reason));
         }
       }
       catch (ExceptionCommandInterface ex)
       {
         // This handler sits before the general one, so command-interface errors skip Abort and
         // lead to a cleanup stop rather than a re-initialization.
-        action.Done();
+        if (!actionReleased)
+        {
+          action.Done();
+        }
         throw new ExceptionCleanupStop(ex);
       }
       catch (Exception ex)
       {
         sensorImplementation.Logger.Error("get battery failed", ex);
-        action.Done();
+        if (!actionReleased)
+        {
+          action.Done();
+        }
         // Aborted only for the other failures, such as the timeout, before re-initialization is
         // requested.
         sensorImplementation.CommandInterpreter.Abort();
